RC4.Encrypt and RC4.Decrypt only handle text that fits code page 1252. Any other character, such as a Cyrillic letter, is silently turned into a question mark before encryption, so decrypting gives back a question mark and the original text is lost. Let callers optionally pass an Encoding to both methods, after the existing arguments, to say how the plain text is represented as bytes, so that UTF-8 text survives the round trip. Password handling and the form of the cipher string should stay as they are, and the existing three-argument calls must keep giving exactly the results they give today.

The cipher loop reads each data character through ord, which asks code page 1252 for the bytes of that single character and keeps the first one. That works as long as the character exists in 1252. When it does not, the encoding substitutes something else, typically a question mark, and the loop encrypts the substitute. Nothing fails at that point, and Decrypt faithfully returns the substitute, so the loss happens before the cipher does any work and cannot be undone afterwards.

A concrete case makes this clear. With the password "secret", the tests pin "Hello" to a553be70ed, so the first five keystream bytes are ed, 36, d2, 1c and 82. Encrypting the single letter Ж today turns it into 3f, the question mark, and produces the one byte d2. Decrypting d2 gives 3f again, so the caller receives "?". With UTF-8 chosen for the text, Ж is the two bytes d0 and 96, the cipher bytes become 3d and a0, and decrypting them with the same encoding restores Ж.

The need is therefore a choice of encoding for the plain text only. The cipher string is a different matter: it carries arbitrary bytes, one per character, and 1252 already does that job in both directions, since Decrypt depends on it now. Callers also pass the cipher string to bin2hex to get a hex form. If the chosen encoding were applied to the cipher bytes as well, UTF-8 would meet sequences that are not valid and replace them, which would destroy the data. So the cipher stays in 1252 whatever encoding the text uses.

That breaks the neat symmetry in which Decrypt simply calls Encrypt. With a separate text encoding, encrypting goes from text bytes to a 1252 string, and decrypting goes from a 1252 string to text bytes. The XOR in the middle is still the same for both. I want that middle part to work on bytes, so I move the key schedule and the keystream loop into a private Crypt that takes and returns a byte array, and leave the conversions to the public methods around it. The loop then XORs data[i] directly, without calling ord on it.

I considered letting callers do the conversion themselves, by turning UTF-8 bytes into a 1252 string before Encrypt and back after Decrypt. That already works with the present methods, but every caller would have to know that the string parameters are really byte containers, and forgetting one half gives garbled text. I also considered switching the default to UTF-8. That would change the output for every accented letter: é is e9 in 1252 and encrypts to 04 under the same password, while in UTF-8 it is c3 a9 and encrypts to 2e 9f. Anything already stored with such letters would stop decrypting properly, so the encoding has to be an explicit extra argument.

An added overload is safer here than an optional parameter on the existing methods. The three-argument signatures stay in place for already compiled callers, and their meaning does not depend on a default value. Existing calls such as RC4.Encrypt(key, "Hello", true) continue to bind to the same method.

To keep those calls identical, I convert their data one character at a time through ord, in a small helper named ords, rather than passing the whole string to the 1252 encoding at once. For ordinary text the two would agree, but a surrogate pair is two characters, and converting each half separately always yields one byte per character. Converting the whole string might treat the pair as a unit, depending on the fallback in use. The helper avoids that question, and the new Decrypt uses it too, to read the cipher string back into bytes.

Some consequences deserve a mention in the comments. With a multi-byte encoding the cipher string can be longer than the text, as Ж shows, because its length follows the byte count. Both sides must pass the same encoding: decrypting the UTF-8 form of é with the three-argument Decrypt gives "Ã©". The password is not affected by the new argument; it is still read as 1252, or as hex when ispwdHex is set. A wrong password combined with UTF-8 will usually give replacement characters instead of arbitrary 1252 ones, which is acceptable, since the result is meaningless either way.

The header comment also needs attention. It says each char is one 1252 byte on both input and output, and it attributes the key schedule to Encrypt. Both statements become incomplete or wrong once the work sits in Crypt and the plain text can use another encoding, so I reword it to say which parts remain in 1252.

Tests should keep the existing "Hello" case untouched, since it guards the three-argument path. New ones should check that Ж under "secret" with UTF-8 gives 3da0 in hex and decrypts back to Ж, that passing code page 1252 explicitly gives the same result as the three-argument call for "Hello", and that an empty text yields an empty string. A longer mixed text, with accented letters and an emoji, would exercise many cipher byte values through the 1252 string and back.

@@ -1,8 +1,9 @@
 /*
  * Implements the RC4 stream cipher on strings, treating each char as one code page 1252 byte on
- * both input and output. Encrypt schedules a 256-entry permutation from the password, which pack
+ * both input and output. Crypt schedules a 256-entry permutation from the password, which pack
  * can first turn from hex into bytes, and XORs each data byte with the keystream; since that XOR
- * undoes itself, Decrypt just calls Encrypt.
+ * undoes itself, it serves both directions. The overloads that take an Encoding use it for the
+ * plain text only; the password and the cipher string stay in code page 1252.
  */
 using System;
 using System.Text;
@@ -14,6 +15,17 @@
         private static int ord(char ch)
         {
             return Encoding.GetEncoding(1252).GetBytes(ch.ToString())[0];
+        }
+
+        // Converts char by char, so the result always has exactly one byte per char.
+        private static byte[] ords(string str)
+        {
+            byte[] bytes = new byte[str.Length];
+            for (int i = 0; i < str.Length; i++)
+            {
+                bytes[i] = (byte)ord(str[i]);
+            }
+            return bytes;
         }
 
         private static char chr(int i)
@@ -87,6 +99,24 @@
 
         public static string Encrypt(string pwd, string data, bool ispwdHex)
         {
+            byte[] cipher = Crypt(pwd, ords(data), ispwdHex);
+            return Encoding.GetEncoding(1252).GetString(cipher);
+        }
+
+        /// <summary>
+        /// Encrypts text that is first turned into bytes with dataEncoding, so that characters
+        /// outside code page 1252 survive. The result still holds one code page 1252 char per
+        /// cipher byte, so it can be longer than data. Decrypt it with the same dataEncoding.
+        /// </summary>
+        public static string Encrypt(string pwd, string data, bool ispwdHex, Encoding dataEncoding)
+        {
+            byte[] cipher = Crypt(pwd, dataEncoding.GetBytes(data), ispwdHex);
+            return Encoding.GetEncoding(1252).GetString(cipher);
+        }
+
+        // The cipher itself, on bytes. Applying it twice with the same password restores data.
+        private static byte[] Crypt(string pwd, byte[] data, bool ispwdHex)
+        {
             if (ispwdHex)
             {
                 pwd = pack("H*", pwd);
@@ -122,9 +152,9 @@
                 box[a] = box[j];
                 box[j] = k;
                 int t = box[(box[a] + box[j]) % 256];
-                cipher[i] = (byte)(ord(data[i]) ^ t);
+                cipher[i] = (byte)(data[i] ^ t);
             }
-            return Encoding.GetEncoding(1252).GetString(cipher);
+            return cipher;
         }
 
         public static string Decrypt(string pwd, string data, bool ispwdHex)
@@ -132,5 +162,15 @@
 
             return Encrypt(pwd, data, ispwdHex);
         }
+
+        /// <summary>
+        /// Decrypts a string made by the Encrypt overload that takes an Encoding. data is read as
+        /// one code page 1252 byte per char, and the decrypted bytes are read with dataEncoding.
+        /// </summary>
+        public static string Decrypt(string pwd, string data, bool ispwdHex, Encoding dataEncoding)
+        {
+            byte[] plain = Crypt(pwd, ords(data), ispwdHex);
+            return dataEncoding.GetString(plain);
+        }
     }
 }
